When no loans match the chosen filters, the key loan report prints its usual title and nothing explains the missing rows. Readers cannot tell an empty result from a failed print. The title should then also say "geen uitleningen gevonden"; reports with loans stay unchanged.

The constructor hands afdrukParams.UitleningLijst straight to DataSource and never looks at how many loans it holds. As the comment there says, the report adds no filtering of its own and the header labels only describe how the caller built the list. A selection that matches nothing is therefore a normal input, yet the title does not mention it. On a printed overview that matters, because "there is nothing to report" and "something went wrong" look the same.

I want the message in lblTitel, since that label already holds the title by the time the list is assigned, and appending to it keeps whichever wording was chosen. A separate message label in a band would mean changing the designer code and its layout for one short sentence. The check belongs just before the DataSource assignment, so that assignment stays the final step of the constructor. I read the count through ICollection, which needs System.Collections, because that works for any ordinary list without tying the report to one collection type.

Take a list with Count 0. Today the title stays exactly as chosen; with the check it gains " - geen uitleningen gevonden" at the end. With a Count of 3 the condition is false and the title is the same as now. A null list, or a source that is not an ICollection, also leaves the title alone: neither shows that a search came back empty, so the report should not claim it. If the list loads lazily, reading Count probably loads it slightly earlier than printing would, which I accept.

Callers still construct the report with new RptUitleningen(afdrukParams) and print it, so nothing changes in how it is used. A test should pin the suffix for an empty list and its absence for a list with one loan. Any existing check that prints an empty list and compares the full title would need the new text. The summary at the top of the source should mention this behaviour too.

@@ -2,10 +2,12 @@
  * Lays out an A4 list of key loans as a DevExpress report, grouped by UitlenerNaam and sorted by
  * Nummer within each group. The parameterized constructor runs the designer setup first. It then
  * replaces the placeholder header texts with the chosen filters and a title, and swaps the
- * design-time XPCollection for the supplied list. The footer labels show the hidden report
- * parameters prmAgenceNm and prmCopyright, which this class never assigns itself.
+ * design-time XPCollection for the supplied list. When that list is empty, the title also says
+ * that no loans were found. The footer labels show the hidden report parameters prmAgenceNm and
+ * prmCopyright, which this class never assigns itself.
  */
 using System;
+using System.Collections;
 using DevExpress.XtraPrinting;
 using DevExpress.Xpo;
 using DevExpress.XtraReports.UI;
@@ -111,6 +113,15 @@
 				}
 			}
 
+			// An empty list is a valid outcome of the filters, so the title has to say so; otherwise
+			// the page looks the same as one that failed to fill. A null list, or a source that
+			// cannot be counted, keeps the plain title, because neither proves an empty result.
+			ICollection uitleningen = afdrukParams.UitleningLijst as ICollection;
+			if (uitleningen != null && uitleningen.Count == 0)
+			{
+				this.lblTitel.Text += " - geen uitleningen gevonden";
+			}
+
             // The report adds no filtering of its own, so the header labels only describe how the
             // caller built this list.
             this.DataSource = afdrukParams.UitleningLijst;
